A by-weeks repeat restored from serialized data can keep an interval of zero or a negative number of weeks, although assigning such a value always gives at least one. The restored object should follow the same minimum, so that a schedule never works with an impossible period.

The rule that the interval is at least one week lives only in the RepeatWeeks setter, where Math.Max(value, 1) runs before _repeatWeeks is written. The class is also marked [Serializable], and a field-based formatter such as BinaryFormatter fills _repeatWeeks directly without going through the property. Whatever number the serialized data holds therefore lands in the field, and the getter hands it out as is. The current setter does not let such a number in, so the realistic source is probably data written under different rules, but the object should not depend on that.

With 0 in the data, RepeatWeeks reads 0 after restoring today, while assigning 0 gives 1. With -3 it reads -3 instead of 1. Code that computes the next run probably adds this many weeks to a date, so zero would not advance and a negative value would go backwards; that consumer still has to be checked. With the correction both inputs read 1 after restoring, and 2 stays 2.

I use an OnDeserialized callback that assigns the field back through RepeatWeeks, so the minimum stays written in one place. Clamping in the getter would also hide the bad number, but the field would keep it and the next serialization would write it out again. Throwing on a bad value would make a whole saved schedule unreadable over something the setter already tolerates. The callback is a private method and adds no field, so the serialized layout does not change. WeekDays is not touched by it.

Serializers that assign public properties already pass through the setter, so they need nothing extra. The callback needs the System.Runtime.Serialization namespace, and the class description should mention the guarantee. A test should restore an instance whose _repeatWeeks was forced to 0 and to -3 before serialization and expect 1 each time, then confirm that 2 survives the round trip unchanged.

@@ -4,12 +4,16 @@
  * constructor, and Equals compares both values after the base class's same-type check.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Mivolor.VMS
 {
 	/// <summary>
 	/// Параметры повторения задачи по расписанию с указанием количества недель.
 	/// </summary>
+	/// <remarks>
+	/// Период повторения не бывает меньше одной недели, в том числе после десериализации.
+	/// </remarks>
 	[Serializable]
 	public class ScheduleRepeatByWeeksParams : ScheduleRepeatParams
 	{
@@ -28,6 +32,17 @@
                 // Clamped to at least 1: 0 becomes 1 and 2 stays 2.
                 _repeatWeeks = Math.Max(value, 1);
             }
+        }
+
+        /// <summary>
+        /// Приводит период повторения к допустимому значению после десериализации.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeRepeatWeeks(StreamingContext context)
+        {
+            // Formatters write the field directly, so the value is passed through the setter's
+            // clamp here: a restored 0 becomes 1.
+            RepeatWeeks = _repeatWeeks;
         }
 
 		/// <summary>
